In OutputFile, FileParameters and PathtoFile each spell out the same compare, assign and notify steps in their setters. Have that rule stated once, so the two properties cannot drift apart, with change notifications behaving exactly as they do today.

Both setters follow the same sequence: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with the property's name. Only the field, the type and the name vary. Because the sequence is written out twice, a later adjustment to one setter can easily miss the other, and any further notifying property would need a third copy.

I want one private generic method that takes the field by reference, the new value and the property name. The part that needs care is the comparison, since != is not available on an unconstrained type parameter. Constraining the parameter to classes and using != would compile, but it would compare strings by reference and break the rule that an equal path raises nothing. EqualityComparer<T>.Default gives ordinal value equality for strings and, for ObservableCollection<string>, falls back to reference equality, which matches what each setter does now. A collection subclass overriding Equals would be judged by that override, but I consider that improbable here. I keep passing names as string literals, as the setters already do.

Take PathtoFile holding "res/a.hdf". Assigning another string with the same characters raises no event now, and the default comparer also finds them equal and returns early. Assigning "res/b.hdf" stores it and raises one event named "PathtoFile" in both forms. For FileParameters, replacing one empty collection with a different empty collection raises an event either way, because the references differ. Null is safe too: null over null stays silent, and null to a path notifies.

The order matters as well: the field has to be written before the event goes out, so a handler that reads the property sees the new value. The property signatures stay the same, so MohidImporter, which adds OutputFile objects to a domain, needs no change. A test should pin down the equal-but-distinct string, the two distinct empty collections, and a handler reading the new value during the event.

@@ -124,11 +124,7 @@
             get { return fileParameters; }
             set
             {
-                if (fileParameters != value)
-                {
-                    fileParameters = value;
-                    OnPropertyChanged("FileParameters");
-                }
+                SetProperty(ref fileParameters, value, "FileParameters");
             }
         }
         public string PathtoFile
@@ -137,11 +133,7 @@
             set
             {
                 // Strings compare by value here, so assigning an equal path raises no event.
-                if (pathtoFile != value)
-                {
-                    pathtoFile = value;
-                    OnPropertyChanged("PathtoFile");
-                }
+                SetProperty(ref pathtoFile, value, "PathtoFile");
             }
         }
         /// <summary>
@@ -153,6 +145,15 @@
         {
             FileParameters = new System.Collections.ObjectModel.ObservableCollection<string>();
 
+        }
+
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // Assign before raising, so that handlers read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void OnPropertyChanged(string propertyName)
